When the clean-room check of a .decomp archive finds C function bodies, it only names the offending archive entry. Someone cleaning a long source file has to hunt for the definitions, and an entry with several of them gives the same single message as an entry with one. Each definition found should get its own violation, in source order, that still names the entry and also gives the function's name and its 1-based line. The same details should be available to other code for any source text. What counts as a function body, and the existing yes/no check, must stay as they are.

The archive scan reads each C or C++ entry in full, asks ContainsCFunctionBody whether the text holds a definition, and adds one violation that carries only the entry's full name. The information a person needs next is lost at that call: the regular expression has already walked to the exact spot, but IsMatch reduces the outcome to a bool. So the cause is not weak detection, it is that the detector's answer is too small for the message built on it.

The pattern already isolates what I want. After the type words and the lookahead that rejects if, for, while and the other control words, it matches one identifier followed by an opening parenthesis, and that identifier is the function's name. Wrapping it in a named group exposes it without altering which texts match. I then need something that returns every match as a name and a line, so I add a small record for the pair and a public method that lists them. The scan loops over that list instead of branching on a bool.

I could make ContainsCFunctionBody itself return the richer result, but PackageVerificationService uses it directly as an if condition on file contents, so its signature and answer have to hold. Rewriting it as a count over the new list would also be possible, yet it would collect every match where the first one settles the question. I leave it on IsMatch. Both go through the same expression and both treat empty text as having no definitions, so the bool is true exactly when the list is non-empty, and an archive that passes today still passes.

Take an entry src/math.c whose third line is "int add(int a, int b) {" and whose seventh line is "static int sub(int a, int b)", with the brace alone on line eight. Today the scan yields one string, "Clean-room D4 violation: C function body detected inside 'src/math.c'." With the change it yields two: the same wording up to the entry name, followed by " at line 3: 'add'." and " at line 7: 'sub'." respectively. I keep the opening words and the quoted entry name so that anything searching for those still finds them, but a consumer comparing the whole sentence, or expecting one violation per entry, would have to follow. That is probably limited to tests and still needs checking.

The line should be where the name stands, not where the match begins or where the brace is. In practice the type words and the name share a line, because the pattern allows only spaces, tabs and asterisks between them, while the parameter list and the gap before the brace may span several. Counting newline characters up to the name's index gives the right number for both LF and CRLF files. Since matches arrive in order, I carry the position and the line forward from one match to the next, so a large file is walked once and not again from the top for each definition.

Some limits remain on purpose. The pattern is anchored to the start of a line, so a second definition squeezed onto the same line after a closing brace is not listed separately; the entry is still rejected because of the first. Definitions that start a line inside a block comment are still matched, just as they are now. Tightening or loosening either would change what the rule accepts, which is a separate decision from describing a finding better.

Tests should pin the two-function example with exact names, lines and order, and a CRLF variant giving the same numbers. A parameter list broken over several lines should report the line of the name. Text containing only prototypes, or an "else if (x) {" block, should give an empty list, and so should an empty string. On the archive side, two offending entries with one function each should give two violations, and a clean archive should stay valid with none.

@@ -7,6 +7,9 @@
 /// <summary>Outcome of a D4 clean-room check.</summary>
 public sealed record D4StrictnessValidationResult(bool IsValid, IReadOnlyList<string> Violations);
 
+/// <summary>A C function definition found in source text; <paramref name="Line"/> is the 1-based line of its name.</summary>
+public sealed record D4FunctionBody(string FunctionName, int Line);
+
 /// <summary>
 /// D4 clean-room rule: a decomp package ships no C function bodies. Checks archives, workspaces and
 /// <c>d4_build_report.json</c> (<c>{"cleanRoom": bool, "violations": [string]}</c>).
@@ -15,14 +18,42 @@
 {
     private static readonly string[] SourceExtensions = [".c", ".cc", ".cpp", ".h", ".hpp"];
 
-    /// <summary>A definition such as <c>int f(void) {</c>; control statements (<c>if (x) {</c>) do not count.</summary>
+    /// <summary>
+    /// A definition such as <c>int f(void) {</c>; control statements (<c>if (x) {</c>) do not count.
+    /// The <c>name</c> group holds the function's name.
+    /// </summary>
     private static readonly Regex CFunctionBodyRegex = new(
-        @"^[ \t]*(?:[A-Za-z_]\w*[ \t\*]+)+(?!(?:if|for|while|switch|return|else|do|sizeof)\b)[A-Za-z_]\w*[ \t]*\([^;{}()]*\)[ \t\r\n]*\{",
+        @"^[ \t]*(?:[A-Za-z_]\w*[ \t\*]+)+(?!(?:if|for|while|switch|return|else|do|sizeof)\b)(?<name>[A-Za-z_]\w*)[ \t]*\([^;{}()]*\)[ \t\r\n]*\{",
         RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
     public static bool ContainsCFunctionBody(string text) => !string.IsNullOrEmpty(text) && CFunctionBodyRegex.IsMatch(text);
 
-    /// <summary>Scans the C/C++ source entries of a <c>.decomp</c> zip.</summary>
+    /// <summary>Lists the C function definitions in <paramref name="text"/>, in source order.</summary>
+    public static IReadOnlyList<D4FunctionBody> FindCFunctionBodies(string text)
+    {
+        var bodies = new List<D4FunctionBody>();
+        if (string.IsNullOrEmpty(text))
+            return bodies;
+
+        var line = 1;
+        var position = 0;
+        foreach (Match match in CFunctionBodyRegex.Matches(text))
+        {
+            // Matches come in order, so the line count carries on from the previous one.
+            var name = match.Groups["name"];
+            for (; position < name.Index; position++)
+            {
+                if (text[position] == '\n')
+                    line++;
+            }
+
+            bodies.Add(new D4FunctionBody(name.Value, line));
+        }
+
+        return bodies;
+    }
+
+    /// <summary>Scans the C/C++ source entries of a <c>.decomp</c> zip; each function definition is one violation.</summary>
     public static D4StrictnessValidationResult? ValidateDecompArchiveCleanRoom(string zipPath)
     {
         var violations = new List<string>();
@@ -30,8 +61,8 @@
         foreach (var entry in archive.Entries.Where(e => SourceExtensions.Contains(Path.GetExtension(e.Name), StringComparer.OrdinalIgnoreCase)))
         {
             using var reader = new StreamReader(entry.Open());
-            if (ContainsCFunctionBody(reader.ReadToEnd()))
-                violations.Add($"Clean-room D4 violation: C function body detected inside '{entry.FullName}'.");
+            foreach (var body in FindCFunctionBodies(reader.ReadToEnd()))
+                violations.Add($"Clean-room D4 violation: C function body detected inside '{entry.FullName}' at line {body.Line}: '{body.FunctionName}'.");
         }
 
         return new D4StrictnessValidationResult(violations.Count == 0, violations);
